Presses on the map are sorted too rigidly into clicks and drags. A quick click that wobbles by a pixel or two comes out as a mouse down and up instead of a click. A quick tap followed by a press somewhere else loses one of the two, or starts the drag at the first tap's position. A fast lift beyond the drag distance can also give a down with no up. Movement within the system drag distance should still count as a click, each press should be judged from its own position, and every drag should begin and end properly.

The sorting of a press rests on two pieces of state: whether the 300 ms timer is running, and isDoubleClick, which marks a tap that waits for a possible second one. The lift handler, the delta handler, the timer's Tick, the start of a manipulation and the hover move all read one or both of that pair. Each applies its own version of the rules, and the three faults in the request come from places where those versions disagree or leave a combination unanswered.

The wobble is the simplest. While the timer runs, the delta handler stops it and raises MapMouseDown on the first delta, however small. The lift handler, on the other hand, carefully compares the lift position with MIN_DRAY_DISTANCE before it marks a pending tap. That tolerance hardly ever gets a chance to apply, because any movement worth tolerating has probably already produced a delta and stopped the timer.

Take a press at (100, 100) with a 4 px drag distance, one delta at (102, 103), and a lift there after 120 ms. Today the delta stops the timer and raises MapMouseDown at (100, 100). The lift finds the timer stopped and raises MapMouseUp at (102, 103), so nobody gets a click. With the delta handler applying the same distance test, 2 and 3 are both within 4, the timer keeps running, the lift marks the tap, and the Tick raises MapClick at (100, 100).

The second fault sits at the start of a manipulation. With a tap pending, a new single contact has only two branches to go to: one needs the timer stopped, the other needs the contact to be in place. A press elsewhere meets neither. The press point stays where the first tap was, the timer keeps running for that first tap, and the new contact is then judged against a position it never had.

Suppose a tap at (100, 100) is followed, 200 ms after its press, by a press at (300, 200). If the second contact drags, today's delta handler raises MapMouseDown at (100, 100), and the next delta reports a move near (300, 200), so a pan would probably jump by about 200 px. If it is lifted quickly instead, the lift test fails against the old point, the Tick raises a click at (100, 100), and the second tap vanishes.

The drag case has a worse tail. The delta handler stops the timer without touching isDoubleClick, so the flag stays set with no Tick left to settle it. In the hover handler, the pending-tap branch needs the timer and the other branch needs the flag to be off, so hover moves go quiet. The next press starts the timer with the flag already set, and its Tick would report a click even for a held button.

My answer is to settle the first tap as a click the moment a single contact lands beyond the drag distance from it. At that point it can no longer become half of a double click, so there is nothing left to wait for. Settling stops the timer, and the existing branch for a contact with no press pending then takes the new one, setting its press point and opening its window. In the example, MapClick at (100, 100) comes first, and the new press is measured from (300, 200).

The hover handler already makes this same decision for a pointer that wanders off while a tap is pending: it stops the timer and raises MapClick at the press point. A finger has no hover phase, so it needs the equivalent at the next contact. That also argues for one shared way of settling a press. The Tick, the hover move and the new-contact check then all raise the click identically, and the Tick and the delta handler do the same for MapMouseDown.

I consider replacing the flag and the timer state with an explicit state value, but that touches every place that sets or clears the flag and brings no behaviour the request needs. The distance test, on the other hand, is written out three times with the same strict comparison, and the delta handler now needs it too. I give it one home, keeping the comparison exactly: an offset of 4 px on an axis is still in place, and 5 px on either axis is a move.

The third fault is in the lift handler. If the timer is running and the lift lies beyond the distance, nothing happens there at all. The Tick later raises MapMouseDown for a contact that is already gone, and no MapMouseUp follows it. A lift at (110, 100) for a press at (100, 100), with no deciding delta before it, now raises MapMouseDown at (100, 100) and MapMouseUp at (110, 100) in turn. Settling stops the timer, so the Tick cannot add a late down.

Two-finger gestures need care once small deltas are ignored. A pinch can keep its origin near the press point while the fingers move apart, and holding it back until the Tick would make zooming feel slow. So a delta with more than one manipulator still settles the press at once, as any delta does today. Only the single-contact case gains the tolerance. ManipulationDeltaEventArgs carries the manipulators, and the file already counts them through LINQ when a manipulation starts.

Handlers will notice some differences. A slightly wobbly quick press now raises MapClick where MapMouseDown and MapMouseUp came before, and two wobbly taps in place can form a double click. A drag's MapMouseDown comes only when the contact leaves the drag distance or the 300 ms end, still at the press point. MapControl subscribes to all of these events, so its click and drag handlers have to be checked against that order, though each event keeps its arguments and meaning.

One dependency lies elsewhere. Settling as a click relies on OnMapClick to clear isDoubleClick after raising, as the Tick and the hover path probably already do; I still have to confirm that it does. If so, the new contact starts with the flag off, and its own lift or Tick decides it cleanly. The comment on the timer field also has to change, since it says that a plain delta ends the undecided state, which stops being true.

Tests should pin the event sequences. A press with a (2, 3) delta and a quick lift gives one MapClick and no down or up. Exactly 4 px stays a click, while 5 px on one axis gives a down at the press point. A tap and then a drag elsewhere gives a click at the first place and a down at the second, with hover moves working afterwards. A quick lift outside the distance gives down then up. A small two-contact delta inside the window still gives a down immediately.

@@ -70,8 +70,9 @@
 		/// </summary>
 		private Point _startPoint;
         /// <summary>
-        /// Created on the first ManipulationStarting. While it runs, the press is still undecided,
-        /// and its Tick, a delta, a hover move or a second tap each end that state.
+        /// Created on the first ManipulationStarting. While it runs, the press is still undecided.
+        /// Its Tick, a second press, or a delta, lift or hover move beyond the drag distance each
+        /// end that state, as does any delta with more than one contact.
         /// </summary>
         private DispatcherTimer _eventTimer;
 
@@ -164,18 +165,19 @@
             // A running timer means the contact was lifted within 300 ms of the press and no delta
             // stopped the timer. A lift inside the drag distance marks a pending tap; for example,
             // 2 px across and 3 px down with a 4 px threshold.
-            if (_eventTimer.IsEnabled)
-            {
-                double deltaX = Math.Abs(e.ManipulationOrigin.X - _startPoint.X);
-                double deltaY = Math.Abs(e.ManipulationOrigin.Y - _startPoint.Y);
-                if (!(deltaX > MIN_DRAY_DISTANCE || deltaY > MIN_DRAY_DISTANCE))
-                {
-                    isDoubleClick = true;
-                }
+            if (_eventTimer.IsEnabled && !HasLeftPressPoint(e.ManipulationOrigin))
+            {
+                isDoubleClick = true;
             }
             else
             {
-                // A stopped timer means the Tick or a delta already turned the press into
+                // A lift beyond the drag distance that no delta reported is a short drag. Its
+                // MapMouseDown is raised now, so the Tick cannot raise one after the lift.
+                if (_eventTimer.IsEnabled)
+                {
+                    SettleAsMouseDown();
+                }
+                // By here the Tick, a delta or the lines above have turned the press into
                 // MapMouseDown, so the lift ends it with MapMouseUp at the manipulation origin.
                 ScreenCoordinateF position = new ScreenCoordinateF((float)e.ManipulationOrigin.X, (float)e.ManipulationOrigin.Y);
                 MapMouseUpEventArgs args = new MapMouseUpEventArgs(position, GetWorldCoordinate(position), e);
@@ -186,15 +188,15 @@
 
         private void OnMouseManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
-            // The first delta inside the 300 ms window turns the press into a drag at once.
-            // MapMouseDown is raised at the press point rather than the current one, so it pairs
-            // with the later MapMouseUp.
+            // Inside the 300 ms window a single contact becomes a drag only when it leaves the
+            // drag distance; a smaller wobble is ignored, so the press can still end as a click.
+            // Several contacts are never a click and become a drag at once.
             if (_eventTimer.IsEnabled)
             {
-                _eventTimer.Stop();
-                ScreenCoordinateF position = new ScreenCoordinateF((float)_startPoint.X, (float)_startPoint.Y);
-                MapMouseDownEventArgs args = new MapMouseDownEventArgs(position, GetWorldCoordinate(position));
-                OnMapMouseDown(args);
+                if (HasLeftPressPoint(e.ManipulationOrigin) || e.Manipulators.Count() > 1)
+                {
+                    SettleAsMouseDown();
+                }
             }
             else
             {
@@ -226,25 +228,27 @@
 				};
                 _eventTimer.Tick += (se, ev) =>
                     {
-                        _eventTimer.Stop();
-                        ScreenCoordinateF position = new ScreenCoordinateF((float)_startPoint.X, (float)_startPoint.Y);
-                        GeoCoordinate coordinate = GetWorldCoordinate(position);
                         if (isDoubleClick)
                         {
-                            MapClickEventArgs args = new MapClickEventArgs(position, coordinate);
-                            OnMapClick(args);
+                            SettleAsClick();
                         }
                         else
                         {
-                            MapMouseDownEventArgs args = new MapMouseDownEventArgs(position, coordinate);
-                            OnMapMouseDown(args);
+                            SettleAsMouseDown();
                         }
                     };
             }
             Point currentPoint = e.Manipulators.First().GetPosition(map.EventContainer);
             // Either axis passing the drag distance counts as moved, as in the release and move
             // checks. A second tap offset along only one axis is not in place.
-            bool moved = Math.Abs(currentPoint.X - _startPoint.X) > MIN_DRAY_DISTANCE || Math.Abs(currentPoint.Y - _startPoint.Y) > MIN_DRAY_DISTANCE;
+            bool moved = HasLeftPressPoint(currentPoint);
+            // A press elsewhere while a tap is pending rules out a double click. The tap is
+            // settled as a click at its own point first, which stops the timer, so the new
+            // contact opens its own window below.
+            if (e.Manipulators.Count() == 1 && moved && _eventTimer.IsEnabled && isDoubleClick)
+            {
+                SettleAsClick();
+            }
             // A single contact with no press pending opens a new 300 ms window at this point.
             // Contacts with more than one manipulator take neither branch.
             if (e.Manipulators.Count() == 1 && !_eventTimer.IsEnabled)
@@ -314,16 +318,12 @@
                 GeoCoordinate coordinate = GetWorldCoordinate(position);
 
                 // As in OnMouseManipulationStarting, movement on either axis counts here.
-                bool moved = Math.Abs(move.X - _startPoint.X) > MIN_DRAY_DISTANCE || Math.Abs(move.Y - _startPoint.Y) > MIN_DRAY_DISTANCE;
+                bool moved = HasLeftPressPoint(move);
                 // Moving beyond the drag distance while a tap is pending settles it as a single
                 // click at once, before the timer ends, placed at the press point.
                 if (isDoubleClick && moved && _eventTimer.IsEnabled)
                 {
-                    _eventTimer.Stop();
-                    ScreenCoordinateF position1 = new ScreenCoordinateF((float)_startPoint.X, (float)_startPoint.Y);
-                    GeoCoordinate coordinate1 = GetWorldCoordinate(position1);
-                    MapClickEventArgs args1 = new MapClickEventArgs(position1, coordinate1);
-                    OnMapClick(args1);
+                    SettleAsClick();
                 }
                 else if (!isDoubleClick)
                 {
@@ -352,6 +352,38 @@
             return newCoordinate;
         }
 
+        /// <summary>
+        /// True when the point, in EventContainer coordinates, is further from the press point than
+        /// the drag distance on either axis. A point exactly at that distance is still in place.
+        /// </summary>
+        private bool HasLeftPressPoint(Point point)
+        {
+            return Math.Abs(point.X - _startPoint.X) > MIN_DRAY_DISTANCE || Math.Abs(point.Y - _startPoint.Y) > MIN_DRAY_DISTANCE;
+        }
+
+        /// <summary>
+        /// Stops the timer and ends a pending tap as MapClick at the press point.
+        /// </summary>
+        private void SettleAsClick()
+        {
+            _eventTimer.Stop();
+            ScreenCoordinateF position = new ScreenCoordinateF((float)_startPoint.X, (float)_startPoint.Y);
+            MapClickEventArgs args = new MapClickEventArgs(position, GetWorldCoordinate(position));
+            OnMapClick(args);
+        }
+
+        /// <summary>
+        /// Stops the timer and turns an undecided press into MapMouseDown. It is raised at the
+        /// press point rather than the current one, so it pairs with the later MapMouseUp.
+        /// </summary>
+        private void SettleAsMouseDown()
+        {
+            _eventTimer.Stop();
+            ScreenCoordinateF position = new ScreenCoordinateF((float)_startPoint.X, (float)_startPoint.Y);
+            MapMouseDownEventArgs args = new MapMouseDownEventArgs(position, GetWorldCoordinate(position));
+            OnMapMouseDown(args);
+        }
+
         private void OnMouseLost(object sender, MouseEventArgs e)
         {
             // Does nothing without an active device, so a leave followed by an up or a capture
